A window animation can mix absolute, offset and relative keys, but the keys reach the animation grouped by kind, whatever their time points. An offset key at time 0 followed by an absolute key at time 1 therefore comes out in the wrong order, and the final window state is taken from the wrong key. Please add an opt-in setting, SortKeys, that puts keys of all kinds in time order, with keys at equal times keeping today's order. It must be off by default, and saved and loaded with the styler. Stylers that leave it off must behave and save exactly as now.

The cause sits in generateAnimation. It clears the animation and walks six lists one after another: absolute, offset, relative offset, relative, screen-relative offset, screen-relative. Every key goes straight into the animation through animation.addKey as its list is visited. The timePoint is copied along but never compared with anything, so the resulting sequence reflects the kind of key first and the time only within one kind, and only if the caller added that kind in order.

The comment in the keys section tells callers to add keys in sequence by timePoint. That advice is enough for a single kind, but it cannot help someone who mixes kinds, because the order of calls across kinds is lost once each key lands in its own list. The common case of sliding in from an offset to a fixed place runs straight into this.

Take a Target at Pos (10,20) with an offset key at time 0 whose pos is (-50,0), and an absolute key at time 1 whose pos is (300,200). Today the absolute key is handed over first and the offset key second, giving times 1, 0 and positions (300,200), (-40,20). With SortKeys on, the same two keys are handed over as times 0, 1 with positions (-40,20), (300,200). How the animation plays a sequence that runs backwards in time is probably not what the author of the keys wants, though its playback code still has to be checked for the exact effect.

The second consequence is in calcAppliedWindowData, which takes the entry at keyList.Count - 1 of animation.getKeys() as the final state. In the example above that is the offset key, so the position used as final is (-40,20), the place the window starts from. Provided getKeys returns keys in the order they were added, which seems to be the assumption already, sorting before they are added makes that entry (300,200). The lookup itself needs no new logic, only a comment that says what it means when the setting is on.

I do not want to sort unconditionally. Somebody may have keys whose present order they rely on, for instance several at deliberately odd times, and a silent reorder would change both playback and the calculated final state. A boolean property beside Speed and Loop, false by default, keeps every existing styler on its current sequence and lets new ones opt in.

I considered making addKey and its siblings insert into their lists by time. That does not solve the problem, since the disorder arises between lists and not inside them. Merging the lists at entry is no better: offsets and fractions have to stay as entered until the Target's position and size are read. The right moment is after all keys have become pixel keys of one type, so generateAnimation collects them in a local list, orders that list if asked, and then passes it to animation.addKey. Ordering through getKeys and refilling the animation would also be possible, but it would depend on whether that call returns a copy.

Ties need a defined answer. List.Sort makes no promise about equal elements, so two keys at time 1 could swap places, and with them the final state. Enumerable.OrderBy is stable, which means keys sharing a timePoint keep the fixed list order and, within a list, the order they were added. An absolute and an offset key both at time 1 therefore come out absolute first, with the setting on or off. This needs System.Linq among the usings.

The setting has to survive saving, otherwise a reloaded styler would fall back to the grouped order. I write a SortKeys attribute only when it is true, so the attributes of a styler that does not use it are the same as today. Reading uses Boolean.Parse like Loop does. Data without the attribute leaves the current value alone, so a styler already switched on stays on when older data is loaded into it, which matches how missing Speed or Loop values are treated.

A small shift exists on failure. If resolving a key throws, for example a relative key on a Target with no Parent, the animation is now left empty, where before it held the keys converted up to that point. The exception is the same one and leaves the method in the same way, and an empty animation seems the safer leftover. Screen-relative keys are still skipped when there is no WindowManager, and the ones that are used take part in the ordering like the rest.

Tests should pin down the mixed example in both modes, checking the sequence of times and the final position. They should also cover two keys of different kinds at the same time, keys of one kind added backwards, and a save and load round trip with the setting on. A last check should confirm that no SortKeys attribute is written while it is off.

@@ -5,12 +5,13 @@
  * calcAppliedWindowData both call generateAnimation, so the keys are turned into pixels against
  * the window's state at that moment. calcAppliedWindowData writes the last generated key's
  * position, size and visibility into a copy of an ancestor's window data. getSerialAttributes and
- * setSerialAttributes store Speed, Loop and every key list, each list under its own attribute
- * name.
+ * setSerialAttributes store Speed, Loop, SortKeys (only when it is on) and every key list, each
+ * list under its own attribute name.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Castle.Units;
 
 namespace Castle{
@@ -138,7 +139,8 @@
 		
 		//------ KEYS ------
 			
-			//you need to add key in sequence by timePoint
+			//without SortKeys you need to add key in sequence by timePoint, and different kinds of
+			//keys still follow each other in the list order described at generateAnimation
 		
 		public void addKey(float timePoint, bool show, Vector2i pos, Vector2i size, cuiWindowAnimation.AnimationKey.MODE mode = cuiWindowAnimation.AnimationKey.MODE.NONE){
 			keyList.Add(new cuiWindowAnimation.AnimationKey(timePoint, show, pos, size, mode));
@@ -215,29 +217,47 @@
 			}
 		}
 		
-		/// <summary>
-		/// Keys go into the animation list by list in a fixed order (absolute, offset, relative
-		/// offset, relative, screen-relative offset, screen-relative), not merged by timePoint.
+		private bool sortKeys = false;
+		
+		/// <summary>
+		/// When true, the keys of all lists are put in timePoint order each time the animation is
+		/// generated, so different kinds of keys can be mixed and added in any order. Keys with
+		/// the same timePoint keep the list order described at generateAnimation.
+		/// </summary>
+		public bool SortKeys{
+			get{
+				return sortKeys;
+			}
+			set{
+				sortKeys = value;
+			}
+		}
+		
+		/// <summary>
+		/// Keys are collected list by list in a fixed order (absolute, offset, relative offset,
+		/// relative, screen-relative offset, screen-relative). They go into the animation in that
+		/// order, or merged by timePoint when SortKeys is set.
 		/// </summary>
 		private void generateAnimation(){
 			animation.clear();
+			List<cuiWindowAnimation.AnimationKey> generated = new List<cuiWindowAnimation.AnimationKey>();
 			foreach (cuiWindowAnimation.AnimationKey k in keyList){
-				animation.addKey(k);
+				generated.Add(k);
 			}
 			foreach (cuiWindowAnimation.AnimationKey k in offsetKeyList){
 				// Example: Target Pos (10,20), Size (200,100) and an offset key with pos (5,0),
 				// size (0,50) give pos (15,20) and size (200,150).
-				animation.addKey(new cuiWindowAnimation.AnimationKey(k.timePoint, k.show, new Vector2i(Target.Pos.x + k.pos.x, Target.Pos.y + k.pos.y), new Vector2i(Target.Size.x + k.size.x, Target.Size.y + k.size.y), k.mode));
+				generated.Add(new cuiWindowAnimation.AnimationKey(k.timePoint, k.show, new Vector2i(Target.Pos.x + k.pos.x, Target.Pos.y + k.pos.y), new Vector2i(Target.Size.x + k.size.x, Target.Size.y + k.size.y), k.mode));
 			}
 			foreach (RelativeAnimationKey k in relativeOffsetKeyList){
 				// The (int) casts truncate. Example: Pos (10,20), Size (200,100), pos (0.5,0.25),
 				// size (0,1) give pos (110,45) and size (200,200).
-				animation.addKey(new cuiWindowAnimation.AnimationKey(k.timePoint, k.show, new Vector2i(Target.Pos.x + (int)(Target.Size.x * k.pos.x), Target.Pos.y + (int)(Target.Size.y * k.pos.y)), new Vector2i(Target.Size.x + (int)(Target.Size.x * k.size.x), Target.Size.y + (int)(Target.Size.y * k.size.y)), k.mode));
+				generated.Add(new cuiWindowAnimation.AnimationKey(k.timePoint, k.show, new Vector2i(Target.Pos.x + (int)(Target.Size.x * k.pos.x), Target.Pos.y + (int)(Target.Size.y * k.pos.y)), new Vector2i(Target.Size.x + (int)(Target.Size.x * k.size.x), Target.Size.y + (int)(Target.Size.y * k.size.y)), k.mode));
 			}
 			foreach (RelativeAnimationKey k in relativeKeyList){
 				// Example: parent Size (800,600) and pos (0.25,0.5) give pos (200,300), whatever
 				// the Target's own position.
-				animation.addKey(new cuiWindowAnimation.AnimationKey(k.timePoint, k.show, new Vector2i((int)(Target.Parent.Size.x * k.pos.x), (int)(Target.Parent.Size.y * k.pos.y)), new Vector2i((int)(Target.Parent.Size.x * k.size.x), (int)(Target.Parent.Size.y * k.size.y)), k.mode));
+				generated.Add(new cuiWindowAnimation.AnimationKey(k.timePoint, k.show, new Vector2i((int)(Target.Parent.Size.x * k.pos.x), (int)(Target.Parent.Size.y * k.pos.y)), new Vector2i((int)(Target.Parent.Size.x * k.size.x), (int)(Target.Parent.Size.y * k.size.y)), k.mode));
 			}
 			// Without a WindowManager there is no viewport, so both screen-relative lists are
 			// skipped.
@@ -245,11 +265,19 @@
 			{
 				Vector2i screenSize = Target.WindowManager.getViewport().ScreenSize;
 				foreach (RelativeAnimationKey k in screenRelativeOffsetKeyList){
-					animation.addKey(new cuiWindowAnimation.AnimationKey(k.timePoint, k.show, new Vector2i(Target.Pos.x + screenSize.x * k.pos.x, Target.Pos.y + screenSize.y * k.pos.y), new Vector2i(Target.Size.x + screenSize.x * k.size.x, Target.Size.y + screenSize.y * k.size.y), k.mode));
+					generated.Add(new cuiWindowAnimation.AnimationKey(k.timePoint, k.show, new Vector2i(Target.Pos.x + screenSize.x * k.pos.x, Target.Pos.y + screenSize.y * k.pos.y), new Vector2i(Target.Size.x + screenSize.x * k.size.x, Target.Size.y + screenSize.y * k.size.y), k.mode));
 				}
 				foreach (RelativeAnimationKey k in screenRelativeKeyList){
-					animation.addKey(new cuiWindowAnimation.AnimationKey(k.timePoint, k.show, new Vector2i(screenSize.x * k.pos.x, screenSize.y * k.pos.y), new Vector2i(screenSize.x * k.size.x, screenSize.y * k.size.y), k.mode));
-				}
+					generated.Add(new cuiWindowAnimation.AnimationKey(k.timePoint, k.show, new Vector2i(screenSize.x * k.pos.x, screenSize.y * k.pos.y), new Vector2i(screenSize.x * k.size.x, screenSize.y * k.size.y), k.mode));
+				}
+			}
+			if (sortKeys){
+				// OrderBy is stable, unlike List.Sort, so keys with equal timePoints are not
+				// swapped.
+				generated = generated.OrderBy(key => key.timePoint).ToList();
+			}
+			foreach (cuiWindowAnimation.AnimationKey k in generated){
+				animation.addKey(k);
 			}
 		}
 		
@@ -276,7 +304,8 @@
 						if (target != null){
 							List<cuiWindowAnimation.AnimationKey> keyList = animation.getKeys();
 							if (keyList.Count > 0){
-								// The final state is taken as the last entry getKeys returns.
+								// The final state is taken as the last entry getKeys returns. With
+								// SortKeys set that is a key with the latest timePoint.
 								cuiWindowAnimation.AnimationKey lastKey = keyList[keyList.Count - 1]; 
 								
 								// Both the relative and the absolute forms are removed, so only
@@ -351,6 +380,10 @@
             // reads it back.
             attrList.Add(cuiFactory.makeAttr("Speed", animation.Speed.ToString(CultureInfo.InvariantCulture)));
             attrList.Add(cuiFactory.makeAttr("Loop", animation.Loop.ToString()));
+            // Written only when set, so stylers that do not use it are stored without it.
+            if (sortKeys){
+                attrList.Add(cuiFactory.makeAttr("SortKeys", sortKeys.ToString()));
+            }
 			
 			foreach (cuiWindowAnimation.AnimationKey key in keyList){
 				attrList.Add(cuiFactory.makeAttr("Key", key.getKeyAttr()));
@@ -399,6 +432,10 @@
                     case "Loop":
                         Loop = Boolean.Parse(attr.Value);
                         break;
+                    case "SortKeys":
+                        // Data without this attribute leaves the current setting as it is.
+                        SortKeys = Boolean.Parse(attr.Value);
+                        break;
 						
 					case "Key":
 						// The keys of each name keep their order within their list.
